Every stat change during the upgrade-crate step formats the center line from scratch and looks up its localized label again, even when the sum on screen stays the same. The handlers run during play, so this creates needless garbage.

A stat change should cost no text work when the sum is unchanged, and no new strings for sums from 0 to 4. The wording stays as it is, and so does advancing the tutorial on every change that leaves the sum at 4 or more. The label may keep the language that was active when the step was enabled.

CheckFinished adds up the four stored stats and then always assigns a new value to centerTextHandle.text. To build that value it calls string.Format with two integers, asks SmartLocalization.LanguageManager for the text of "0238", and concatenates the parts. The label is the same on every call unless the language changes, and the goal is always 4, so the only real input is statSum. All the other work is repeated for nothing.

The cost per call is small but easy to name. Both integers are boxed for string.Format, the formatted string is one allocation, and the concatenation with the space and the label is another. On top of that comes the localization lookup, whose price I do not know, though it is probably at least a dictionary access. In Unity this garbage is collected during play, and a handler driven by player events is a poor place to produce it.

Only a few different lines are ever needed. The step starts at 0 and is finished at 4, so the sums 0 to 4 cover its normal course, which makes five strings. I can build them when the component is enabled, where the label is already fetched for the first line, and then index them by sum. A stat change inside that range then needs no formatting, no lookup and no allocation in this class.

The second saving is to leave the text alone when the sum has not moved. For that I keep the sum that the line currently shows in shownStatSum and compare it with the new statSum. Suppose the stored stats are damage 1, accuracy 2, capacity 0 and fire rate 0, and the damage event reports 1 again. The present code formats "3/4", appends the label and assigns an equal string. With the comparison, 3 equals 3 and the handle is not touched.

If fire rate then changes to 1, the sum becomes 4. Today that produces "4/4", a space and the label, followed by TutorialController.GoToNextState. With the prepared lines the same text comes from index 4, shownStatSum becomes 4, and GoToNextState is called just as before. The player sees no difference, but the string already existed.

The comparison must not cover the tutorial call. The comment above the goal check says that each further change that keeps the sum at 4 or above calls GoToNextState again, and other steps may depend on that, even if only by accident. So the goal check stays outside the new condition and runs on every event while the component is enabled. An early return for an unchanged sum would be shorter, but it would quietly alter how often the tutorial advances, and that is not a performance matter.

Enabling the component again needs care. OnEnable always writes the line for 0, whatever the stored stats are, so shownStatSum has to be set to 0 at the same point. If it kept its old value, say 3, a later event that leaves the sum at 3 would be taken as already drawn, and the line would stay at "0/4". With the reset, 3 differs from 0 and the line is corrected on the first event, as it is today.

Sums outside 0 to 4 are still possible as far as this class knows, because one event can carry any integer. A sum of 5 currently shows "5/4" and the label, and it should go on doing so. I therefore check the range before indexing and format any other sum on demand with the label stored at enable time. That path still allocates, but only when the sum actually changes, and it can never read past the end of the array. Both paths go through one formatting helper, so their wording cannot drift apart.

The label is still read from the language manager on every enable, so a language switched between two visits to the step is respected. The five strings are rebuilt only if that label differs from the stored one. I also test whether the first line exists, because a lookup that returned null would equal the initial null label, and the array would then stay empty. What does change is a language switch while the step is enabled: today the next stat change picks it up, and from now on the old label stays until the next enable. I accept this, since the first line already waits for an event before it follows such a switch.

I considered storing only the label and concatenating on each change. That removes the lookup but still creates strings whenever the sum moves, and five short strings are a modest price for avoiding it. Keeping a running total instead of adding four integers would gain nothing measurable and would add state that could go wrong, so the addition stays. One thing to check is whether the handle's text setter does more than store a value, such as restarting a fade. If it does, skipping equal assignments would be noticeable, but it is probably a plain update.

A test should enable the component and expect the line for 0, then raise stat events to sums of 3, 4 and 5 and compare the full text each time. It should repeat an event with an unchanged value at a sum of 4 and expect another GoToNextState call with no new text assignment. A last case should disable and enable the component with stored stats adding up to 3, then raise one event that keeps that sum, and expect "3/4" with the label.

@@ -2,8 +2,9 @@
  * Runs the upgrade-crate step. On enable it shows a description and a center line reading 0/4 plus
  * a localized label. It then gives the player the StrafeMachineGun and equips it two frames later.
  * Four stat handlers, hooked to the player's stat-change events in Start, store the latest value
- * of each stat and recompute their sum. Each change redraws the line as sum/4 and advances the
- * tutorial once the sum reaches 4. OnDisable returns the text handle and removes the gun.
+ * of each stat and recompute their sum. The line is redrawn as sum/4 only when the sum differs from
+ * the one shown, using lines prepared on enable. Every change that leaves the sum at 4 or more
+ * advances the tutorial. OnDisable returns the text handle and removes the gun.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,12 +23,36 @@
 
     private string centerTextStringFormat = "{0}/{1}";
 
+    /// <summary>
+    /// Sum of the four stats at which the step is finished.
+    /// </summary>
+    private const int StatGoal = 4;
+
+    /// <summary>
+    /// Ready-made center lines for the sums 0 to StatGoal, indexed by sum.
+    /// </summary>
+    private readonly string[] progressLines = new string[StatGoal + 1];
+
+    /// <summary>
+    /// Localized label that progressLines was built with.
+    /// </summary>
+    private string progressLabel;
+
+    /// <summary>
+    /// Sum that the center line shows at the moment.
+    /// </summary>
+    private int shownStatSum;
+
     private void OnEnable()
     {
         StrafeMan_Controller.playerComponent.MyDescriptionText.ShowText("0236", false);
 
         centerTextHandle = CenterTextController.Instance.GetTextHandle();
-        centerTextHandle.text = string.Format(centerTextStringFormat, 0, 4) + " " + SmartLocalization.LanguageManager.Instance.GetTextValue("0238");
+        PrepareProgressLines();
+        // The line always restarts at zero, whatever the stored stats are, so the shown sum has to
+        // restart with it.
+        centerTextHandle.text = progressLines[0];
+        shownStatSum = 0;
 
         StrafeMan_Controller.playerComponent.myEventHandler.AddItem.Try("StrafeMachineGun", 1);
         StartCoroutine(EquipWeapon());
@@ -84,6 +109,37 @@
         CheckFinished();
     }
 
+    private void PrepareProgressLines()
+    {
+        string label = SmartLocalization.LanguageManager.Instance.GetTextValue("0238");
+        // The lines of an earlier enable are still good while the label is the same.
+        if (progressLines[0] != null && label == progressLabel)
+        {
+            return;
+        }
+
+        progressLabel = label;
+        for (int sum = 0; sum <= StatGoal; sum++)
+        {
+            progressLines[sum] = FormatProgressLine(sum);
+        }
+    }
+
+    private string FormatProgressLine(int sum)
+    {
+        return string.Format(centerTextStringFormat, sum, StatGoal) + " " + progressLabel;
+    }
+
+    private string GetProgressLine(int sum)
+    {
+        // Sums outside the prepared range are rare and get formatted on demand.
+        if (sum < 0 || sum > StatGoal)
+        {
+            return FormatProgressLine(sum);
+        }
+        return progressLines[sum];
+    }
+
     private void CheckFinished()
     {
         // The handle is null while disabled, so stat changes then neither redraw the text nor
@@ -95,11 +151,15 @@
         // E.g. damage 1, accuracy 2, capacity 0 and fire rate 1 give 4, shown as 4/4, which
         // advances the tutorial.
         int statSum = accuracyVal + damageVal + capacityVal + fireRateVal;
-        centerTextHandle.text = string.Format(centerTextStringFormat, statSum, 4) + " " + SmartLocalization.LanguageManager.Instance.GetTextValue("0238");
+        if (statSum != shownStatSum)
+        {
+            centerTextHandle.text = GetProgressLine(statSum);
+            shownStatSum = statSum;
+        }
 
         // There is no latch here, so each further change that keeps the sum at 4 or above calls
-        // GoToNextState again while enabled.
-        if (statSum >= 4)
+        // GoToNextState again while enabled, even if the line was not redrawn.
+        if (statSum >= StatGoal)
         {
             TutorialController.GoToNextState();
         }
